The death sounds, robot-transformation sounds and civilian voice lines each pick a random clip on every call, so the same clip often plays twice or three times in a row while others go unheard for long stretches. This is most noticeable when several civilians die or talk close together. Each of these three pools should instead play every clip once before any clip repeats, and the clip that ends one round should never start the next. Calls that pass explicit ids, and the background track, should behave exactly as they do today.

Three methods pick their clip at random on every call. TriggerDeathSFX and TriggerCivilianVO use UnityEngine.Random.Range(0, array.Length). RoborTransformationSFX does the same through the deprecated Random.RandomRange. Each draw is independent of the last, so nothing stops a repeat. With a pool of three death clips, three deaths in a row can easily come out as 2, 2, 0, and the chance that any given death repeats the previous clip is one in three. I know civilians' AI calls TriggerDeathSFX whenever a civilian dies, and every civilian's voice trigger calls TriggerCivilianVO, so a crowd scene puts many of these calls close together. That is exactly where the repeats are easiest to hear.

I want a shuffle-bag draw. Each pool is put into a random order, the clips are played in that order, and the pool is reshuffled once every clip has played. That guarantees no clip repeats within a round. One extra rule closes the seam between rounds: if the fresh shuffle would start with the clip that just ended the previous round, I swap that clip to the end. With that rule, two consecutive calls never play the same clip, as long as the pool has more than one clip.

A simpler alternative is to remember only the last index and reroll until the new index differs. That removes back-to-back repeats, but it still lets one clip dominate while another is starved. It also needs a loop with no fixed bound. The shuffle bag covers both problems and costs a fixed amount of work per round, so I prefer it.

Three pools need the same logic, so I put it in a small private nested class that holds the shuffled order, the position of the next draw, and the last index played. The manager keeps one instance per pool in private fields. Each of the three methods then calls Draw on its bag with its array in place of the inline random index. The class stays private, and no public name or signature changes. Every caller compiles and keeps working as before, including the punch wrapper, which chooses its own random id and passes it to TriggerPunchSFX.

The bag receives the clip array on each draw instead of holding onto it. The arrays are public fields that the inspector or a scene-building script can replace or resize after Awake. If the stored order's length no longer matches the array, the bag rebuilds for the new length and forgets the last index, because that index may not mean the same clip any more. The bag also rebuilds when the current round is used up. The shuffle is Fisher–Yates. It calls Random.Range(0, i + 1), and because the upper bound is excluded for ints, j ranges over 0..i inclusive. That gives a uniform permutation. The comment about the excluded upper bound, which now sits in TriggerDeathSFX, moves to the shuffle loop, since that is where the bound now matters.

I traced the edge cases against today's behaviour. An empty array today calls Random.Range(0, 0), which returns 0, and indexing element 0 throws IndexOutOfRangeException. In the new code, the order is empty and next is 0, so the refill condition is true. After the refill, order[0] throws the same exception. A null array throws NullReferenceException today at .Length, and the new code also reaches clips.Length first, so it throws the same way. A single-clip pool always plays that clip. The seam swap is skipped when count is 1, so nothing breaks there.

The civilian bag is shared by all civilians, even though the clip plays on each caller's own AudioSource. That is what I want: two civilians standing side by side will not say the same line one after the other. The parameter named source still hides the field in that method, so the clip still plays on the caller's source. I keep that method's comment as it is.

Here is an example. With deathSFX holding three clips, today's draws might be 1, 1, 2, 0, 0, 2. With the bag, the first three calls are some permutation such as 1, 2, 0. Suppose the next shuffle comes out as 0, 2, 1. It starts with 0, the clip that just played, so it becomes 1, 2, 0. Suppose instead it comes out as 2, 0, 1. It does not start with 0, so it stays as it is. With roboTransformationSFX holding one clip, both the old and the new code play index 0 every time.

The header comment at the top of the file should say that these three pools are drawn in shuffled rounds. Its existing sentence, that every method indexes its array directly and callers must pass an id inside it, is still true of the id-taking methods. I narrow it so it clearly refers to those methods. RoborTransformationSFX drops the obsolete RandomRange call as a side effect, because it now draws through the bag.

A test should call TriggerDeathSFX as many times as there are clips and check that each clip played exactly once. It should then keep calling across several rounds and check that no two consecutive calls picked the same clip when the pool has two or more clips. A further case should change the array length between calls and confirm that the next draw stays within the new array. The existing world test calls RoborTransformationSFX and TriggerDeathSFX once each, and both should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Plays the gameplay scene's audio through a static Instance. The AudioSource on this object
  * carries the background track and the explosion. otherSource plays effects and voice lines with
- * PlayOneShot, so they overlap instead of cutting each other off. Every method indexes its clip
- * array directly, so callers must pass an id inside that array.
+ * PlayOneShot, so they overlap instead of cutting each other off. Every method that takes an id
+ * indexes its clip array directly, so callers must pass an id inside that array. The death,
+ * robot-transformation and civilian pools are drawn in shuffled rounds instead: every clip in a
+ * pool plays once before any repeats, and the same clip never plays twice in a row.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public AudioClip[] civiliansVO;
     public AudioClip[] inGameVO;
     public AudioClip explosionSFX;
+    private ClipBag deathBag = new ClipBag();
+    private ClipBag roboTransformationBag = new ClipBag();
+    private ClipBag civiliansBag = new ClipBag();
 
     void Awake () {
 
@@ -65,9 +70,7 @@
 
     public void TriggerDeathSFX() {
 
-        // Random.Range with int bounds excludes the upper bound, so any clip in the array can be
-        // picked.
-        otherSource.PlayOneShot(deathSFX[UnityEngine.Random.Range(0,deathSFX.Length)]);
+        otherSource.PlayOneShot(deathBag.Draw(deathSFX));
     }
 
     public void TriggerUISFX(int soundID) {
@@ -77,14 +80,15 @@
 
     public void RoborTransformationSFX() {
 
-        otherSource.PlayOneShot(roboTransformationSFX[UnityEngine.Random.RandomRange(0,roboTransformationSFX.Length)]);
+        otherSource.PlayOneShot(roboTransformationBag.Draw(roboTransformationSFX));
     }
 
     public void TriggerCivilianVO(AudioSource source) {
 
         // The parameter hides the field of the same name, so the clip plays on the caller's
         // source, not on this object's.
-        source.PlayOneShot(civiliansVO[UnityEngine.Random.Range(0,civiliansVO.Length)]);
+        // One bag is shared by all civilians, so neighbours do not repeat each other's line.
+        source.PlayOneShot(civiliansBag.Draw(civiliansVO));
     }
 
     public void TriggerExplosionSFX() {
@@ -98,4 +102,57 @@
 
         otherSource.PlayOneShot(inGameVO[VOID]);
     }
+
+    // Draws clips from a pool in shuffled rounds, so every clip plays once before any repeats and
+    // the clip that ends one round never opens the next.
+    private class ClipBag {
+
+        private int[] order = new int[0];
+        private int next;
+        private int last = -1;
+
+        public AudioClip Draw(AudioClip[] clips) {
+
+            // The arrays can be resized from outside, so a length change starts a fresh round.
+            if (order.Length!=clips.Length || next>=order.Length) {
+
+                Refill(clips.Length);
+            }
+
+            last=order[next];
+            next++;
+            return clips[last];
+        }
+
+        private void Refill(int count) {
+
+            if (order.Length!=count) {
+
+                order=new int[count];
+                last=-1;
+            }
+
+            for (int i=0; i<count; i++) {
+
+                order[i]=i;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so j runs over 0..i.
+            for (int i=count-1; i>0; i--) {
+
+                int j=UnityEngine.Random.Range(0,i+1);
+                int swap=order[i];
+                order[i]=order[j];
+                order[j]=swap;
+            }
+
+            if (count>1 && order[0]==last) {
+
+                order[0]=order[count-1];
+                order[count-1]=last;
+            }
+
+            next=0;
+        }
+    }
 }
